BatteryMonitor mishandles float readings that are not real numbers. If Temperature, Current or Voltage is NaN in two otherwise identical snapshots, IsModify reports a change every time, so an idle battery never settles. The validity checks are also too trusting: IsValid accepts a NaN or infinite voltage, and IsDataValid accepts an infinite voltage, or counts a NaN or infinite temperature or current as the one reading it needs. NaN on both sides should count as unchanged, and NaN or infinity should never pass as usable data. Results for ordinary finite readings must stay as they are.

The class holds three float readings, Temperature, Current and Voltage, and three of its methods make decisions from them with plain comparison operators. Those operators behave as expected for finite numbers, but NaN and infinity go through them in ways that give wrong answers. NaN is unequal to everything, itself included, and infinity is both unequal to zero and greater than zero.

IsModify is the clearest case. It joins `this.Temperature != info.Temperature`, and the same test for Current and Voltage, with the other fields in one long OR. When a reading is NaN on both sides, that test is true, so the whole condition is true whatever the other fields say. Take two snapshots that agree on everything, with Capacity 80, Voltage 12.1 and Temperature NaN in both. The present lines answer true, and they keep answering true for every later snapshot with the same broken temperature. That defeats the summary above the method, which promises that a new timestamp alone is not a change.

IsValid has the opposite fault and lets too much in. Its only test on the voltage is `Voltage == 0`. With BatteryID 5, ComputerID 3 and Voltage NaN, none of the three conditions holds, so the method returns true for a snapshot whose voltage says nothing. Positive or negative infinity passes in the same way.

IsDataValid is stricter, but only partly. `Voltage > 0` is already false for NaN, so that case is covered, yet positive infinity gets through. The inner test then asks for any nonzero reading, and `Temperature != 0` is true for NaN. With valid IDs, voltage 12.1, Temperature NaN and Capacity, RemainCapacityInmAh and Current all 0, it returns true, although there is no usable reading besides the voltage. ExportStatistic asks this method about a monitor, so a snapshot like that can probably reach an export.

These values are plausible in practice. The snapshot is serialized by Json.NET, which by default can write NaN and read it back, so a failed sensor value or a bad division upstream probably survives the transport. I do not know which producer would send one, and I do not need to: the type accepts any float, so its own checks should cope with any float.

For the comparison I want exactly one exception to the present rule: NaN on both sides is the same reading. A small private helper, IsSameReading, says that directly and otherwise falls back to `==`. I considered `float.Equals`, which gives the same result, but its difference from `==` is easy to miss, and somebody tidying the condition later could well turn it back into an operator. A named helper with a summary keeps the reason next to the rule. I also reject a tolerance, because the summary states that floats are compared exactly and a tolerance would change results for ordinary readings.

For the validity checks I need one question answered everywhere: does this float carry a usable value? A second private helper, HasReading, returns false for 0, NaN and either infinity, and true for anything else. Zero belongs there because both methods already treat it as the absence of a reading. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter does not exist on older .NET Framework targets and I cannot assume a newer one.

Negative values must stay usable in that helper. A current can be negative, a temperature can be below zero, and the present inner test in IsDataValid accepts both. IsValid also lets a negative voltage through today, since only exactly 0 fails. That looks odd, but it is a separate question, so -1 still passes there, and the summary now says so openly. In IsDataValid I keep `Voltage > 0` and add HasReading beside it, so negative voltages are still refused there and infinity now is too.

Another possibility is to clean the values in the property setters, turning NaN into 0. I decide against it. It would alter what is stored and serialized, and it would hide a broken sensor behind a number that looks like a plain zero. CompareLostConnection passes Temperature and Voltage to CheckOutBound, and those calls should keep receiving the value that arrived. The fault lies in how the methods interpret the readings, so that is where the correction belongs.

I also do not want one bad float to condemn a whole snapshot. If Capacity is 80 and Voltage is 12.1 but Temperature is NaN, IsDataValid still returns true, because Capacity is a usable reading. The same snapshot passes IsValid, which looks at no float other than the voltage. Only when the voltage is infinite, or when NaN or infinity is the sole thing standing in for data beside the voltage, does the answer of IsDataValid turn to false. A consumer that formats the temperature of such a snapshot still meets NaN, as it does now.

With the new lines, the two equal snapshots with Temperature NaN make IsModify return false. A move from NaN to 25, or from 25 to NaN, still returns true, since only one side is NaN and `==` fails. Equal infinities already compare as equal and continue to do so, while positive against negative infinity is a change. The IsValid example with Voltage NaN becomes false, and so does the IsDataValid example that has only a NaN temperature beside its voltage. The summaries have to follow, because phrases such as "only a voltage of exactly 0 fails" would otherwise be untrue.

Tests should pin each float in turn for IsModify: NaN on both sides is unchanged, NaN on one side is changed, and NaN on both sides together with a different Capacity is still changed. For IsValid they should cover NaN and both infinities as failures, with -1 and 12.1 as passes. For IsDataValid they should cover infinite voltage, a lone NaN or infinite Temperature or Current, a lone Current of -0.5 that still passes, and a NaN Temperature beside Capacity 80 that also passes.

@@ -3,6 +3,8 @@
  * short keys B01–B12. Because the class is a [DataContract], DataContract and Json.NET serialize
  * only the [DataMember] properties, so ChargeCycle and AvgChargerSlotCapacity stay in memory. The
  * methods compare snapshots, copy them and check whether a reading carries usable data.
+ * Temperature, Current and Voltage can arrive as NaN or infinity; such a value is stored as it
+ * is, but the checks never take it for usable data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,21 +75,37 @@
 
         /// <summary>
         /// BatteryID, SlotID, LogTime and AvgChargerSlotCapacity are not compared, so a new
-        /// timestamp alone is not a change. Float readings are compared exactly.
+        /// timestamp alone is not a change. Float readings are compared exactly, except that NaN on
+        /// both sides counts as unchanged.
         /// </summary>
         public bool IsModify(BatteryMonitor info)
         {
             bool bResult = false;
             if (this.Capacity != info.Capacity ||
                 this.RemainCapacityInmAh != info.RemainCapacityInmAh ||
-                this.Temperature != info.Temperature ||
-                this.Current != info.Current ||
-                this.Voltage != info.Voltage ||
+                !IsSameReading(this.Temperature, info.Temperature) ||
+                !IsSameReading(this.Current, info.Current) ||
+                !IsSameReading(this.Voltage, info.Voltage) ||
                 this.PowerStatus != info.PowerStatus ||
                 this.AlertType != info.AlertType ||
                 this.ChargeCycle != info.ChargeCycle ||
                 this.RunStatus != info.RunStatus ||
                 this.ComputerID != info.ComputerID)
+                bResult = true;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Exact comparison of two float readings. NaN never equals itself under ==, so without
+        /// the extra test a reading that stays NaN would look like a change in every snapshot.
+        /// NaN against a number is still a difference.
+        /// </summary>
+        private static bool IsSameReading(float left, float right)
+        {
+            bool bResult = false;
+            if (left == right)
+                bResult = true;
+            else if (float.IsNaN(left) && float.IsNaN(right))
                 bResult = true;
             return bResult;
         }
@@ -127,13 +145,27 @@
         }
 
         /// <summary>
-        /// Looser than IsDataValid: only a voltage of exactly 0 fails, and no reading beyond the
-        /// two IDs is required.
+        /// True when a float reading carries a usable value. 0 means there is no reading, and NaN
+        /// or infinity is not a measurement. Negative values are usable: Current and Temperature
+        /// can both be below zero.
+        /// </summary>
+        private static bool HasReading(float value)
+        {
+            bool bResult = true;
+            if (value == 0 || float.IsNaN(value) || float.IsInfinity(value))
+                bResult = false;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Looser than IsDataValid: a voltage of exactly 0, NaN or infinity fails, but a negative
+        /// one passes. Apart from the voltage and the two IDs nothing is checked, so a NaN
+        /// Temperature or Current does not matter here.
         /// </summary>
         public bool IsValid()
         {
             bool bResult = true;
-            if (BatteryID <= 0 || ComputerID <= 0  || Voltage == 0)
+            if (BatteryID <= 0 || ComputerID <= 0 || !HasReading(Voltage))
             {
                 bResult = false;
             }
@@ -141,15 +173,19 @@
         }
         
         /// <summary>
-        /// Both IDs and the voltage must be positive, and at least one reading must be nonzero.
+        /// Both IDs and the voltage must be positive, the voltage must be finite, and at least one
+        /// other reading must be usable, that is nonzero and neither NaN nor infinity.
         /// With voltage 12.1 and Capacity, RemainCapacityInmAh, Temperature and Current all 0,
-        /// IsValid returns true but this returns false.
+        /// IsValid returns true but this returns false. The same holds if Temperature is NaN and
+        /// the other three are 0. A NaN Temperature beside a nonzero Capacity does not fail the
+        /// snapshot.
         /// </summary>
         public bool IsDataValid()
         {
-            if (BatteryID > 0 && ComputerID > 0 && Voltage > 0)
+            if (BatteryID > 0 && ComputerID > 0 && Voltage > 0 && HasReading(Voltage))
             {
-                if (Capacity != 0 || RemainCapacityInmAh != 0 || Temperature != 0 || Current != 0)
+                if (Capacity != 0 || RemainCapacityInmAh != 0 ||
+                    HasReading(Temperature) || HasReading(Current))
                     return true;
             }
             return false;
